Let the user quiet price alarms for a while. Today the only way to stop a busy symbol from raising toasts and popups is to remove or change its alarms, because every quote is checked against every alarm on that symbol. We want to snooze one symbol, or all symbols that currently have alarms, for a given time, to end a symbol's snooze early, and to ask when it ends. Snoozed alarms must not fire or be used up, and are checked again from the first quote afterwards. Snoozes need not survive a restart, and go when a symbol's last alarm goes.

OnQuote is where a price meets the alarms. It goes straight into a loop over every alarm whose ActualSymbol matches and calls Update on each with the last price and the day's high and low. According to its own summary, each one that fires becomes a notification, plus a popup when ShowPopup is set. Nothing ahead of that loop can hold a symbol back, so a user who wants ten quiet minutes on one symbol has to take its alarms away or alter them and remember to put them back.

The first question is what quiet should mean. I could let Update run as usual and only swallow the toast and the popup. But Update is what decides that an alarm fires, and it probably also records the trigger on the alarm itself. An alarm that fires silently would then be spent without the user ever hearing of it. Skipping the quote before the loop keeps the alarm as it was, so it is still armed when the quiet period is over.

The second question is where to stop the quotes. Dropping the Level 1 subscription during a snooze would save some traffic, but something would then have to wake up and subscribe again at the end. That means a timer, and a timer on whatever scheduler the manager has been given is a new thing to cancel when alarms go away. Leaving the feed alone and comparing an end time when a quote arrives needs no timer at all. It also covers anyone who calls OnQuote directly, since the method is public.

So I keep one end time per symbol, in a dictionary beside _quoteFeeds and with the same case-insensitive comparer. The clock is the Now of _uiThread, the scheduler the class already holds, rather than the system clock. The quotes arrive on that scheduler, and a test that supplies its own scheduler can move time forward without sleeping.

Take an alarm on ABC and a quote of 201 at 10:05. Under the present lines OnQuote(ABC, 201, ...) reaches Update at once and the alarm may fire. Under the new lines, if ABC is snoozed at 10:00 for fifteen minutes, the stored end is 10:15, SnoozedUntil returns that time, and OnQuote returns before the loop. A quote at exactly 10:15 is no longer held, because the end has to be strictly later than now, so it reaches Update just as it would today.

A symbol with no snooze takes the same path as before. SnoozedUntil finds no entry, returns null, and the loop runs with the same arguments. That matters because nobody who uses the manager today asks for a snooze, so every existing caller has to see unchanged results until something starts calling the new methods.

Cleaning up deserves care. If the user snoozes ABC for an hour, deletes its only alarm and then creates a fresh one, the new alarm should not be born silent. Unwatch is the natural place, since it already means that a symbol is let go once no alarm names it. At present, though, its single condition also returns when there is no feed to remove. A manager without market data has no feeds, so a snooze dropped after that condition would linger there. I split the condition: first leave if the symbol is null or still has an alarm, then forget the snooze, then leave if there is no feed.

Editing an alarm's symbol has the same trap. OnListChanged offers only the keys of _quoteFeeds to Unwatch, which is enough for subscriptions but misses a snoozed symbol that has no feed. I pass the union of both key sets instead. Unwatch still does nothing for a symbol that some alarm names, so with two alarms on ABC and one of them moved to XYZ, the snooze on ABC stays. The moved alarm follows XYZ, which is not snoozed unless someone snoozes it.

The inputs need a few decisions. A zero or negative duration is a caller's mistake, so Snooze throws ArgumentOutOfRangeException rather than quietly storing an end that has already passed. A blank symbol, or one without an alarm, returns false, because there is nothing to hold and the entry would have no alarm to be cleaned up with. The symbol is trimmed before it is stored, to match how HasAlarm compares it. A second call on the same symbol replaces the end time, so it can lengthen or shorten the snooze. Snoozing everything covers the symbols in the list at that moment, and a symbol added later is live straight away.

I do not raise ListChanged for a snooze. AlarmPersistenceService hooks that event and builds its saved records from GetCurrentAlarms, so raising it would probably cause a save in which nothing differs. The price is that AlarmManagerViewModel, which hooks the same event, hears nothing either, so a screen that wants to show the state has to ask SnoozedUntil. Snoozes live in memory only and are gone after a restart, which is the safer direction for an alarm.

One consequence should be understood rather than discovered. When a snooze ends, by time or by EndSnooze, nothing is replayed; the alarms wait for the next quote. On a quiet symbol that can take a while. That quote still carries the day's high and low, so if Update looks at them, which it probably does, a spike during the snooze may fire the alarm afterwards even though the last price has come back. I think that is right for a held alarm, but it is worth checking against Update.

Tests should pin the boundary first: a firing quote just before the end leaves the alarm untouched, and the same quote at the end fires it. Next, a snooze on ABC must not hold XYZ, and lower-case abc must count as ABC. Ending early should let the next quote through. Removing the last alarm and adding a new one should give an unsnoozed symbol, and so should editing the symbol away and back, both in a manager built without market data, since that is where the old condition would have left the entry behind. A zero duration should throw, and an unknown symbol should return false.

@@ -16,7 +16,8 @@
 /// The shared list of price alarms. Item changes are raised as ListChanged (ItemChanged) because
 /// the alarms notify their property changes. With market data, every symbol that has an alarm is
 /// subscribed and its Level 1 updates reach <see cref="OnQuote"/> on the UI thread. Each alarm
-/// that fires is told to the data client's notification service (toasts).
+/// that fires is told to the data client's notification service (toasts). A symbol can be snoozed
+/// for a while: its subscription stays, but its alarms are not checked until the snooze ends.
 /// </summary>
 public sealed class AlarmManager : BindingList<AlarmSetupEntity>
 {
@@ -25,6 +26,9 @@
     private readonly IScheduler _uiThread;
     private readonly NotificationEventService _notifications;
     private readonly Dictionary<string, IDisposable> _quoteFeeds = new(StringComparer.OrdinalIgnoreCase);
+
+    /// <summary>The end of each symbol's snooze, by the clock of the UI scheduler; kept in memory only.</summary>
+    private readonly Dictionary<string, DateTimeOffset> _snoozedUntil = new(StringComparer.OrdinalIgnoreCase);
 
     public AlarmManager(IAlarmPopupPresenter popupPresenter = null, IMarketDataProvider marketData = null, IUIThreadScheduler uiThread = null,
         NotificationEventService notifications = null)
@@ -48,7 +52,10 @@
         Unwatch(symbol);
     }
 
-    /// <summary>An alarm whose symbol is edited follows its new symbol's quotes, and the old symbol is dropped with its last alarm.</summary>
+    /// <summary>
+    /// An alarm whose symbol is edited follows its new symbol's quotes, and the old symbol is dropped
+    /// with its last alarm, together with its snooze.
+    /// </summary>
     protected override void OnListChanged(ListChangedEventArgs e)
     {
         base.OnListChanged(e);
@@ -56,7 +63,7 @@
             return;
 
         Watch(this[e.NewIndex]?.ActualSymbol);
-        _quoteFeeds.Keys.ToList().ForEach(Unwatch);
+        _quoteFeeds.Keys.Union(_snoozedUntil.Keys, StringComparer.OrdinalIgnoreCase).ToList().ForEach(Unwatch);
     }
 
     protected override void ClearItems()
@@ -80,9 +87,14 @@
         _quoteFeeds[symbol] = feed;
     }
 
+    /// <summary>Once no alarm names the symbol, forgets its snooze and ends its subscription, if it has one.</summary>
     private void Unwatch(string symbol)
     {
-        if (symbol == null || HasAlarm(symbol) || !_quoteFeeds.Remove(symbol, out IDisposable feed))
+        if (symbol == null || HasAlarm(symbol))
+            return;
+
+        _snoozedUntil.Remove(symbol);
+        if (!_quoteFeeds.Remove(symbol, out IDisposable feed))
             return;
 
         feed.Dispose();
@@ -95,11 +107,53 @@
         this.Any(a => string.Equals(a.ActualSymbol, symbol?.Trim(), StringComparison.OrdinalIgnoreCase));
 
     /// <summary>
+    /// Holds back every alarm on the symbol for the given time; a repeated call replaces the end time.
+    /// Returns false when no alarm names the symbol.
+    /// </summary>
+    public bool Snooze(string symbol, TimeSpan duration)
+    {
+        if (duration <= TimeSpan.Zero)
+            throw new ArgumentOutOfRangeException(nameof(duration), duration, "A snooze must last longer than zero.");
+        if (string.IsNullOrWhiteSpace(symbol) || !HasAlarm(symbol))
+            return false;
+
+        _snoozedUntil[symbol.Trim()] = _uiThread.Now + duration;
+        return true;
+    }
+
+    /// <summary>Snoozes every symbol that has an alarm now; a symbol added later is not snoozed.</summary>
+    public void SnoozeAll(TimeSpan duration)
+    {
+        foreach (string symbol in this.Select(a => a?.ActualSymbol).ToList())
+            Snooze(symbol, duration);
+    }
+
+    /// <summary>Ends the symbol's snooze early; its alarms are checked again from the next quote.</summary>
+    public void EndSnooze(string symbol)
+    {
+        if (symbol != null)
+            _snoozedUntil.Remove(symbol.Trim());
+    }
+
+    /// <summary>When the symbol's snooze ends, or null when it is not snoozed.</summary>
+    public DateTimeOffset? SnoozedUntil(string symbol)
+    {
+        if (symbol == null || !_snoozedUntil.TryGetValue(symbol.Trim(), out DateTimeOffset until))
+            return null;
+
+        return until > _uiThread.Now ? until : null;
+    }
+
+    /// <summary>
     /// Passes a quote to every alarm on the symbol; each one that fires is raised as a notification,
-    /// and shown through the popup presenter when its ShowPopup is set.
+    /// and shown through the popup presenter when its ShowPopup is set. A quote for a snoozed symbol
+    /// is skipped, so its alarms stay as they are.
     /// </summary>
     public void OnQuote(string symbol, decimal last, decimal? dayHigh, decimal? dayLow)
     {
+        if (SnoozedUntil(symbol) != null)
+            return;
+
         foreach (AlarmSetupEntity alarm in this.Where(a => string.Equals(a.ActualSymbol, symbol, StringComparison.OrdinalIgnoreCase)).ToList())
         {
             AlarmResult result = alarm.Update(last, dayHigh, dayLow);
